When the final sanity check on the transformed operations fails, its message is the same for the left and the right text and says only that the input string was changed. It is even worded that way when the operations were already wrong on arrival. The failure should say which side is off, whether the mismatch came in with the operations, arose before numbering alignment or arose during it, and where the texts part, without quoting document text. What passes or fails today must stay the same.

TransformDelIns ends with two assertions: the concatenated LeftText of all operations must equal leftText, and the concatenated RightText must equal rightText. That is the right invariant, but both assertions carry the identical text "TransformDelIns changed the input string". Whoever meets that failure does not learn which side broke, let alone which step broke it. The wording can also be wrong. Nothing compares the operations with the two texts on entry, so a mismatch that came from the caller is blamed on this method. The differ hands over editScript.Values together with leftStr and rightStr, so a fault in the edit script would probably surface here under a misleading message.

The useful question is where the mismatch first exists, so I want the text of each side at points where comparing it with the input makes sense. On entry is one such point. Directly after ReinsertOtherBlockContentDelimiters is another, because the delimiters are back in place and only NumberingAlignmentTransform still has to run. With those two and the final result, a failure falls into one of three cases: wrong on arrival, changed before numbering alignment, or changed during it.

The obvious alternative is to assert after every step. I don't want that. The comment on paragraph invalidation says it can leave operations out of order until the sort repairs them, so an intermediate mismatch may be harmless, and a stricter check could fail comparisons that succeed today. The intermediate texts therefore only choose the wording. The decision still rests on the final text alone, left side first and then right, as now. If the operations arrive in a state that a later step repairs, the method still passes silently.

I take the intermediate texts as strings straight away instead of keeping references to the operations. I have not checked whether the alignment modifies the operations it receives, and if it did, a late concatenation would point at the wrong step. The price is four more concatenations per call on top of the two already made, which is linear in the text and acceptable beside the transform itself. The incoming sequence also has to be read three times now, once for each of the two texts and once by the invalidator, so I turn it into an array first. The parameter is only an IEnumerable, and a lazy sequence should not be evaluated twice.

Take leftText "one two" and a final left text of "one tow", with the left text still correct before alignment. Today the message is just "TransformDelIns changed the input string". With the new lines it is "TransformDelIns changed the input string during numbering alignment: left text differs at offset 5 (length 7, expected 7)". Now take rightText "abc" where the operations arrive, and leave, with "ab". Today that gives the same sentence again. The new message is "TransformDelIns was given operations that do not match the input string: right text differs at offset 2 (length 2, expected 3)".

The second example is also the edge case for the offset: one text may be a prefix of the other, so the scan has to stop at the shorter length, and the two lengths explain the rest. I report only positions and lengths because these strings are the contents of somebody's documents, and an assertion message can travel into logs. The failure still goes through Assert.That, so whatever that does on a false condition stays as it is, and the description is built only after a mismatch is found.

Tests should pin down that consistent operations come back without a failure, and that operations which do not add up to the given right text produce the "was given operations" wording, with the side and offset. Swapping leftText for a shorter string is an easy way to provoke the left side. The two cases inside the method are harder to reach from outside, since they need a faulty step, so I would settle for reviewing those branches.

@@ -19,6 +19,12 @@
             Atom.Atom[] rightAtoms,
             ComparisonState state, CharacterOptions characterOptions, IReadOnlyCharSet? immovableChars)
         {
+            // Taken before any step runs, so that a mismatch already present on arrival is not
+            // blamed on the steps below.
+            operations = operations.ToArray();
+            string incomingLeft = operations.Select(op => op.LeftText).StringConcat();
+            string incomingRight = operations.Select(op => op.RightText).StringConcat();
+
             // Paragraph invalidation can leave operations out of order, which the sort below
             // repairs.
             operations = new ParagraphInvalidator(leftAtoms, rightAtoms, state)
@@ -44,17 +50,51 @@
             // Re-insert block elements without the delimiters
             operations = otherBlockContentHandler.ReinsertOtherBlockContentDelimiters(operations).ToList();
 
+            // The delimiters are back, so the texts are comparable with the input again. They only
+            // help to locate a mismatch found by the final check.
+            string leftBeforeAlignment = operations.Select(op => op.LeftText).StringConcat();
+            string rightBeforeAlignment = operations.Select(op => op.RightText).StringConcat();
+
             operations = new NumberingAlignmentTransform(state, characterOptions)
                 .Align(operations.ToArray())
                 .ToArray();
 
             // Sanity check operation changes
-            Assert.That(operations.Select(op => op.LeftText).StringConcat() == leftText,
-                "TransformDelIns changed the input string");
-            Assert.That(operations.Select(op => op.RightText).StringConcat() == rightText,
-                "TransformDelIns changed the input string");
+            AssertTextUnchanged("left", leftText, incomingLeft, leftBeforeAlignment,
+                operations.Select(op => op.LeftText).StringConcat());
+            AssertTextUnchanged("right", rightText, incomingRight, rightBeforeAlignment,
+                operations.Select(op => op.RightText).StringConcat());
 
             return operations;
         }
+
+        // Only the result decides whether the check fails. The earlier texts just tell where the
+        // mismatch came from.
+        private static void AssertTextUnchanged(
+            string side, string expected, string incoming, string beforeAlignment, string result)
+        {
+            if (result == expected)
+            {
+                return;
+            }
+
+            string cause;
+            if (incoming != expected)
+                cause = "TransformDelIns was given operations that do not match the input string";
+            else if (beforeAlignment != expected)
+                cause = "TransformDelIns changed the input string before numbering alignment";
+            else
+                cause = "TransformDelIns changed the input string during numbering alignment";
+
+            int offset = 0;
+            while (offset < expected.Length && offset < result.Length && expected[offset] == result[offset])
+            {
+                offset++;
+            }
+
+            // Positions and lengths only: the texts themselves are document content.
+            Assert.That(false,
+                $"{cause}: {side} text differs at offset {offset} (length {result.Length}, expected {expected.Length})");
+        }
     }
 }
